The calendar screens can only ask for one user's calendar at a time. An admin who wants to see a team's appointments together has to send one request per person and join the results by hand. Let an admin name several users in a single request to either POST calendar-detail action and get all their entries back as one list, in the order the users were named, with a repeated name counted once and an empty selection giving an empty list. Requests that send a single name must behave as they do now, and non-admin callers must still receive only their own calendar.

Both POST detail actions take an ArrayList and look only at its first element, which they cast straight to string. That one name goes to the service when the caller is an admin; for anybody else CallerUserName goes instead, and isAdmin travels along as the second argument. So one request can carry exactly one user, and the limit sits in these two actions, before the service is reached at all.

The need follows from what an admin does with a calendar. Comparing three people's appointments takes three posts and some joining on the client. The service methods accept one name per call, and I don't want to assume they understand anything else, such as a separated list. The controller already decides which name reaches the service, so it is the natural place to turn several names into several calls.

The first question is how the request should carry the names. The tempting form is a flat list, with the second and later elements read as further users. The present lines ignore everything after paramList[0], so a client could already be sending something extra there without anyone noticing, and a flat reading would suddenly turn that value into a user name. I prefer to let the first element itself be an array. Today such an element makes the cast fail, so no working request can depend on it.

In the JSON body this is a nested array. Json.NET, which Web API uses for JSON, hands an untyped nested array over as a JArray inside the ArrayList, and Newtonsoft.Json.Linq is already imported. ReadUserNames therefore tests the first element with "as JArray". If that yields null, it makes the same string cast as before and wraps the result in a one-element array. Otherwise it converts each token to a string and drops exact repeats. The Select, Distinct and ToArray calls need System.Linq, which has to be imported.

Take an admin who posts [["user1","user2"]] to GetCRMCalendarDetails. Under the present lines paramList[0] is a JArray, the cast to string throws InvalidCastException, and the service is never called. Under the new lines the names are user1 and user2, GetCRMCalendarDetails is called once for each with isAdmin true, and the response holds the entries of user1 followed by those of user2. With [["user1","user2","user1"]] the outcome is the same, because the repeated name is removed before any call is made.

Now take the plain form, ["user1"]. Today an admin's request calls the service once with user1 and true, and whatever comes back is handed on. With the new lines there is one name, and LoadCalendars returns the service's result directly instead of copying it into a list. That shortcut is deliberate: if the service ever returns null for a single user, the response is built from that same null as before. A caller who is not an admin gets one call with CallerUserName and false, whether the request holds one name, many or none in the array.

The role decision was written out in both actions, and the several-user case would make that repetition longer. I put it in LoadCalendars, which receives the names and a delegate for the actual service call. The POST GetCRMCalendarDetails passes a lambda around the service method of the same name, and GetCRMCalendarDetailsADO passes one around the ADO method, so each action keeps the service method it uses today. I use lambdas rather than method groups because the exact return type and any overloads of the service methods are not something I want the code to lean on.

Timing matters for exceptions. The names are read before HandleException is invoked today, and I keep it that way, so an empty parameter list still throws in the same spot, as does a first element of an unsupported type. The comments that describe this need new wording, since a non-string element is no longer always an error. The service calls stay inside the wrapped lambda, and I merge with AddRange rather than returning a lazy SelectMany. A deferred query would probably run the calls only while the response is being written, outside HandleException's reach.

A few edges deserve a decision. An empty array from an admin means nobody is selected, so the result is an empty list with no service call. If one of several users yields null from the service, that user adds nothing and the others still come through. Names are compared exactly, so two spellings that differ only in case count as two users; whether the service treats them as one still has to be checked. If an entry is shared between two users, it may well appear once for each, and I leave that alone because I have no confirmed key to compare entries by.

The response remains a flat list of CRMCalendarEntity, so a client that can draw one calendar can draw the merged one. Whether each entry says whose it is depends on the entity and should be checked before a client colours entries by user. I leave the GET detail action with a single name: its id is one piece of text, and splitting it on a separator would change the meaning of any name containing that character. A short addition to its comment points to the POST actions for several users.

Tests should pin down both POST actions with a substitute for the service where that is practical. For an admin, two names give two calls in request order and one joined list, a repeated name gives one call, and an empty array gives an empty list. A single string must produce exactly one call and pass its result through untouched. For a non-admin, an array naming other users must lead to a single call with CallerUserName and isAdmin false. An empty parameter list should keep throwing before the wrapped part starts.

@@ -4,7 +4,9 @@
  * calendar-detail actions apply the caller's role. An admin's requested user name is used together
  * with isAdmin true, and for any other caller that name is replaced by CallerUserName with isAdmin
  * false. The GET detail action and GetCRMCalendarDetailsADO call the service's ADO method, while
- * the POST GetCRMCalendarDetails calls the other detail method.
+ * the POST GetCRMCalendarDetails calls the other detail method. Both POST detail actions accept
+ * either one user name or an array of user names as their first element; for an admin the
+ * calendars of all the named users are returned as one list.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Formatting;
 using Palladium.Entities;
 
@@ -31,7 +34,8 @@
              return this.HandleException<IEnumerable<CRMCalendarEntity>>(() =>
              {
                   // The id argument is honoured only for admins; otherwise the caller's own name
-                  // is sent instead.
+                  // is sent instead. It is always taken as one name; the POST detail actions
+                  // accept several.
                   bool isAdmin = CallerIsAdmin;
                   return _cRMCalendarService.GetCRMCalendarDetailsADO(isAdmin ? id : CallerUserName, isAdmin);
              });
@@ -40,14 +44,13 @@
         [HttpPost]
         public HttpResponseMessage GetCRMCalendarDetails(ArrayList paramList)
         {
-            // The user name is read before HandleException is invoked. As a result, an empty list
-            // or a non-string first element throws here rather than inside the wrapped lambda.
-            string userName = (string)paramList[0];
+            // The user names are read before HandleException is invoked. As a result, an empty list
+            // or a first element that is neither a string nor an array throws here rather than
+            // inside the wrapped lambda.
+            string[] userNames = ReadUserNames(paramList);
             return this.HandleException<IEnumerable<CRMCalendarEntity>>(() =>
-            {
-                bool isAdmin = CallerIsAdmin;
-                return _cRMCalendarService.GetCRMCalendarDetails(isAdmin ? userName : CallerUserName, isAdmin);
-            });
+                LoadCalendars(userNames, (name, isAdmin) =>
+                    _cRMCalendarService.GetCRMCalendarDetails(name, isAdmin)));
         }
         public HttpResponseMessage GetUserListCalendar()
         {
@@ -98,15 +101,58 @@
         [HttpPost]
         public HttpResponseMessage GetCRMCalendarDetailsADO(ArrayList paramList)
         {
-            // As in the POST detail action, the first element is cast outside the wrapped lambda.
-            // The role check then decides whether that name or the caller's own name reaches the
-            // ADO method.
-            string userName = (string)paramList[0];
+            // As in the POST detail action, the first element is read outside the wrapped lambda.
+            // The role check then decides whether the requested names or the caller's own name
+            // reach the ADO method.
+            string[] userNames = ReadUserNames(paramList);
             return this.HandleException<IEnumerable<CRMCalendarEntity>>(() =>
+                LoadCalendars(userNames, (name, isAdmin) =>
+                    _cRMCalendarService.GetCRMCalendarDetailsADO(name, isAdmin)));
+        }
+
+        /// <summary>
+        /// Reads the requested user names from the first element, which holds either one name or
+        /// an array of names. Exact repeats within an array are dropped.
+        /// </summary>
+        private static string[] ReadUserNames(ArrayList paramList)
+        {
+            JArray names = paramList[0] as JArray;
+            if (names == null)
             {
-                 bool isAdmin = CallerIsAdmin;
-                 return _cRMCalendarService.GetCRMCalendarDetailsADO(isAdmin ? userName : CallerUserName, isAdmin);
-            });
+                return new string[] { (string)paramList[0] };
+            }
+            return names.Select(name => (string)name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the calendar of every requested user for an admin, in the order given, and only
+        /// the caller's own calendar for anyone else.
+        /// </summary>
+        private IEnumerable<CRMCalendarEntity> LoadCalendars(string[] userNames,
+            Func<string, bool, IEnumerable<CRMCalendarEntity>> loadCalendar)
+        {
+            bool isAdmin = CallerIsAdmin;
+            if (!isAdmin)
+            {
+                return loadCalendar(CallerUserName, isAdmin);
+            }
+            // A single name passes the service's result through as it is.
+            if (userNames.Length == 1)
+            {
+                return loadCalendar(userNames[0], isAdmin);
+            }
+            // The list is filled here, not lazily, so that every service call is made while
+            // HandleException is still in effect.
+            List<CRMCalendarEntity> merged = new List<CRMCalendarEntity>();
+            foreach (string userName in userNames)
+            {
+                IEnumerable<CRMCalendarEntity> calendar = loadCalendar(userName, isAdmin);
+                if (calendar != null)
+                {
+                    merged.AddRange(calendar);
+                }
+            }
+            return merged;
         }
     }
 }
